If the driver pulls into the destination area with the trailer attached and then drives back out, for example after overshooting the spot, the autopark prompt disappears. The guide arrow was hidden on entry and stays hidden, so nothing shows the way back. The arrow should point back at the destination in that case, and each area should be able to turn this off.

Entering a delivery area always hides the truck's Arrow child. At the destination it also shows the Autopark prompt when a job is active and the trailer is contacted. On exit there are two branches. Leaving the pickup area (From == name) without the trailer aims the arrow at the Trailer-tagged object and shows it. Leaving any area with the trailer attached hides the prompt and clears its button, but does nothing with the arrow. So once the truck leaves the destination with the trailer still attached, the arrow stays hidden from the entry. The prompt goes away too, and the driver loses all guidance to the place they were just in.

The natural place to fix this is the trailer-contacted exit branch, since that is where the prompt is taken down. The pickup branch already shows how to guide the driver. It calls SetTarget on LookatTarget, sets FollowTarget.target to the vehicle's Chassis/Head, and activates the arrow. I will use the same calls, but aim at this area's own transform, because the area itself is the destination the driver has to return to. That branch deliberately ignores the area name. I will leave its prompt-hiding behaviour alone and only re-aim the arrow when Prefs.Job.To equals name. Leaving some unrelated area with the trailer attached then behaves exactly as it does now. I also set the follow target again instead of relying on the pickup branch having set it. A job can probably reach the destination without the truck ever leaving the pickup area trailerless, and then FollowTarget would have no target.

I add a public bool on the component, defaulting to true, so a scene can switch this off per area. Areas are added by type when the scene is built, so they get the field initializer's value. That means the new guidance is on everywhere unless someone turns it off. No name other code relies on changes.

Edge cases. Several colliders of the truck can leave the trigger one after another. Each exit sets the same target and activates the same arrow, so repeats do no harm. Re-entering the destination hides the arrow again through the existing entry code, and the prompt comes back. I still need to check how AutoPark finishes a job. If it moves the truck out of the trigger while JobID is still non-zero and the trailer is still contacted, the arrow would flash on briefly. Turning the option off for that area is a fallback, but the job is probably reset first. A test should cover three exits with the trailer attached: from To, from From, and from an unrelated area. Only the first should activate the arrow, and all three should hide the prompt.

Example with From "A", To "B", trailer attached and a non-zero JobID. Today, leaving B hides the prompt and the arrow stays inactive. With the change, leaving B hides the prompt and shows the arrow, looking at B's transform and following Chassis/Head. Leaving a third area C under the same conditions hides the prompt and leaves the arrow untouched, both today and after the change.

@@ -13,6 +13,11 @@
 
 public class DeliverArea : MonoBehaviour
 {
+    // When the truck leaves the destination area with the trailer still attached (for example
+    // after overshooting the parking spot), point the guide arrow back at this area so the
+    // driver can find the way in again. Turn off per area to keep the arrow hidden instead.
+    public bool GuideBackOnExit = true;
+
     private void OnTriggerEnter(Collider collider)
     {
         // Only a collider under the Player-tagged vehicle with an RCC_CarControllerV3 above it
@@ -62,6 +67,17 @@
                 {
                     GameObject.Find("UI").transform.Find("Autopark").gameObject.SetActive(false);
                     GameObject.Find("UI").transform.Find("Autopark/Bg/Button").GetComponent<Button>().onClick.RemoveAllListeners();
+
+                    // Only the destination re-aims the arrow; leaving any other area with the
+                    // trailer attached just hides the prompt. The follow target is set again in
+                    // case the pickup branch never ran for this job.
+                    if (GuideBackOnExit && Prefs.Job.To == name)
+                    {
+                        GameObject.Find("Truck").transform.Find("Arrow").GetComponent<LookatTarget>().SetTarget(transform);
+                        GameObject.Find("Truck").transform.Find("Arrow").GetComponent<FollowTarget>().target =
+                            collider.transform.GetComponentInParent<RCC_CarControllerV3>().transform.Find("Chassis/Head");
+                        GameObject.Find("Truck").transform.Find("Arrow").gameObject.SetActive(true);
+                    }
                 }
             }
     }
